Stopping the shell extension listener while its worker is replacing a failed pipe can leave that worker running. Stop finds no pipe to dispose, and a new one is opened right after. Once Stop has begun, no new pipe should be opened, so shutdown is reliable.

Stop does two things to end the worker: it sets `_stopping` and then disposes whatever `_pipeServer` holds. The loop, on its side, fills an empty field with `_pipeServer ?? CreateNamedPipe()`. The comment there says the field is nulled after a failure or a dispose, so there are moments when the loop is running and there is no pipe. Nothing ties the two sequences together, and `_stopping` is not consulted at the point where the pipe is created.

Take `_pipeServer` null and `_stopping` false, with the worker just about to create. Stop sets the flag, and `_pipeServer?.Dispose()` does nothing because the field is null. The worker then creates a pipe that nobody will dispose, and probably goes on to block waiting for a client. `_worker.Join(1000)` runs out and the warning is logged. With the new lines, if Stop takes the lock first, the worker sees `_stopping` true and breaks before creating anything. If the worker takes it first, the pipe is in the field by the time Stop gets in, so Stop disposes it. In both orders no undisposed pipe is left behind.

A second look at `_stopping` just before the creation would only narrow the gap, since Stop could still run between that look and the assignment. Re-checking after the creation needs careful reasoning about memory ordering between a flag and an ordinary field. A small lock around each pair of steps is easier to trust. It must not be held during `Join`, or a worker waiting for it could not leave, so it covers only the flag and the dispose in Stop, and only the check and the creation in the loop.

If the creation throws, the lock is released and the exception travels on as it does today. When a pipe already exists and no stop is under way, the loop keeps reusing it. Breaking out before the first `_startedEvent.Set()` is only safe if the exit path also signals that event, which is worth confirming. A test should hold the worker at the point of creation with an empty field, call Stop, and check that no pipe with that name exists afterwards and that the worker ends within the join time.

@@ -56,6 +56,12 @@
 		/// </summary>
 		private readonly AutoResetEvent _startedEvent;
 
+		/// <summary>
+		/// Makes setting _stopping and disposing the pipe one step for the worker, and checking
+		/// _stopping and creating the pipe one step for Stop.
+		/// </summary>
+		private readonly object _pipeLock = new object();
+
 		private readonly string _pipeName;
 		private readonly ILogger _logger;
 
@@ -139,10 +145,13 @@
 			{
 				try
 				{
-					// This is set before the dispose so that the ObjectDisposedException path ends
-					// the loop rather than creating a new pipe.
-					_stopping = true;
-					_pipeServer?.Dispose();
+					lock (_pipeLock)
+					{
+						// This is set before the dispose so that the ObjectDisposedException path
+						// ends the loop rather than creating a new pipe.
+						_stopping = true;
+						_pipeServer?.Dispose();
+					}
 					if (!_worker.Join(1000))
 					{
 						_logger.Warning().WithMessage("The listener thread did not stop in time").Log();
@@ -180,7 +189,13 @@
 				{
 					// The pipe instance is reused across connections and recreated only after a
 					// failure or dispose has nulled it.
-					_pipeServer = _pipeServer ?? CreateNamedPipe();
+					lock (_pipeLock)
+					{
+						// Stop disposes only the pipe it finds, so none may be created after it.
+						if (_stopping)
+							break;
+						_pipeServer = _pipeServer ?? CreateNamedPipe();
+					}
 					if (!signalized)
 					{
 						_startedEvent.Set();
